The clock in the form header only ever shows date, hour and minute, so anyone who needs the exact second has to look elsewhere. Clicking the clock should switch the seconds on, and clicking it again should switch them off. The display should change at once on the click, and while seconds are shown it should advance every second. The longer text must be fully readable, and the mouse pointer should hint that the clock can be clicked. Forms still open with the familiar minute display, and the choice need not be remembered from one form to the next.

The clock text is written in two places, once when the timer is set up and once on each tick, both times with the fixed pattern "dd.MM.yyyy HH:mm". The timer is tuned to that pattern: its interval is always the distance to the next full minute, so the label is rewritten just when its text would change. Nothing reacts to a click on the clock. Seconds therefore need two things to move together, the pattern and the rhythm of the timer.

Changing only the pattern would not be enough. With an interval of up to 60000 ms, the label would show a seconds value that stands still until the next minute. Running the timer every second all the time would solve that, but it would rewrite an unchanged text about sixty times a minute on every form that never shows seconds. I prefer to keep the existing idea of waking up only when the visible text changes, and to let the interval depend on what is being shown.

Take 7 March 2025, 14:05:12.250. The present lines show "07.03.2025 14:05" and compute (60 - 12) * 1000 - 250 = 47750 ms. With seconds off, the new lines give the same text and the same 47750 ms. With seconds on, they give "07.03.2025 14:05:12" and 1 * 1000 - 250 = 750 ms, which lands on 14:05:13.

The limits hold in both modes. At 14:05:59.999 the wait is 1 ms either way. At 14:05:00.000 it is 60000 ms without seconds and 1000 ms with them. The result can never be zero or negative, which matters because the WinForms timer rejects an interval below 1. The comment that works through the example has to cover both cases, and the method name should no longer promise a minute.

Since three occasions now need text and interval together, namely set-up, tick and click, I put both into a single UpdateClock. It reads the time once and uses that reading for both. The present tick reads the clock twice: if the text is taken at 14:05:59.999 and the interval a moment later at 14:06:00.000, the label keeps saying 14:05 for another 60000 ms. With one reading the interval comes out as 1 ms and the next tick corrects the text. The window is tiny, but ticking every second would meet such boundaries far more often, so it is worth closing here.

The click handler flips the flag and calls UpdateClock straight away. Waiting for the pending tick would leave the user without any reaction for up to a minute when switching on. Assigning a new Interval to a running timer restarts it with that value, so no explicit stop and start is needed. During set-up the same method runs before Start, so the first tick is already aligned when the timer begins.

The label is the other thing that has to change. It is fixed at 200 by 30, and in a bold 15.75 point font three more characters probably do not fit, so the seconds would be cut off or wrapped. Setting a second hard-coded size on each click would work at one display scaling and go wrong at others once the form has scaled its controls. Instead the label sizes itself to its text, with 200 by 30 as the minimum, so the minute display still occupies at least the area it has today. The label can now extend further to the right, so whether any form places a control just beside the clock still has to be checked.

I considered a constructor argument that lets each form choose the pattern. That would put the decision with the developer of the form, while the need for seconds is a passing one that belongs to the person looking at the clock. The constructor therefore keeps its signature and the flag starts as false, so every form opens as it does now. The flag lives in the instance, so a newly opened form starts with minutes again. A hand cursor over the clock makes the click discoverable without adding any text to the header.

A test should pin the interval for a few fixed times in both modes: 12.250 seconds, 59.999 and exactly 0. Beyond that, it should check that one click adds the seconds at once, that a second click brings back the minute text together with the long interval, and that the label is never narrower than its text. A look at a real form at a higher display scaling would round this off.

@@ -2,7 +2,7 @@
  * Adds a greeting label and a clock label to the given form and keeps the clock current. The
  * constructor builds both labels, attaches them to the form and starts a WinForms timer. It fills
  * the greeting once from UserFileManagement.currentUser. Clicking the greeting opens a new main
- * menu and closes the parent form.
+ * menu and closes the parent form. Clicking the clock shows or hides the seconds.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,12 @@
     private Label _lblTime;
     private Label _lblUserName;
     private Timer _timer;
+
+    private const string MinutesFormat = "dd.MM.yyyy HH:mm";
+    private const string SecondsFormat = "dd.MM.yyyy HH:mm:ss";
+
+    // Toggled by a click on the clock; every form starts without seconds.
+    private bool _showSeconds = false;
 
     public UIHelper(Form parentForm)
     {
@@ -36,7 +42,11 @@
         _lblTime.ForeColor = ColorTranslator.FromHtml("#5271FF");
         _lblTime.BackColor = Color.Transparent;
         _lblTime.Location = new Point(243, 72);
-        _lblTime.Size = new System.Drawing.Size(200, 30);
+        // The label grows with its text, so that the seconds are not cut off.
+        _lblTime.MinimumSize = new System.Drawing.Size(200, 30);
+        _lblTime.AutoSize = true;
+        _lblTime.Cursor = Cursors.Hand;
+        _lblTime.Click += LblTime_Click;
 
         _parentForm.Controls.Add(_lblTime);
         _parentForm.Controls.Add(_lblUserName);
@@ -48,31 +58,45 @@
     private void InitializeTimer()
     {
         _timer = new Timer();
+        _timer.Tick += Timer_Tick;
         // The first tick is aligned to the next full minute, not to one minute from now.
-        _timer.Interval = GetMillisecondsUntilNextMinute();
-        _timer.Tick += Timer_Tick;
+        UpdateClock();
         _timer.Start();
-        _lblTime.Text = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
     }
 
     private void Timer_Tick(object sender, EventArgs e)
     {
-        _lblTime.Text = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
-        // Re-aligning after every tick keeps the displayed minute from drifting.
-        _timer.Interval = GetMillisecondsUntilNextMinute();
+        UpdateClock();
     }
 
-    private int GetMillisecondsUntilNextMinute()
+    private void UpdateClock()
     {
+        // Text and interval come from one reading, so no change can slip in between the two.
         DateTime now = DateTime.Now;
-        // At second 12, millisecond 250 this gives (60 - 12) * 1000 - 250 = 47750 ms. The result
-        // always lies between 1 and 60000, so it is a valid Interval.
-        return (60 - now.Second) * 1000 - now.Millisecond;
+        _lblTime.Text = now.ToString(_showSeconds ? SecondsFormat : MinutesFormat);
+        // Re-aligning on every update keeps the displayed time from drifting.
+        _timer.Interval = GetMillisecondsUntilNextChange(now);
+    }
+
+    private int GetMillisecondsUntilNextChange(DateTime now)
+    {
+        // At second 12, millisecond 250 the next second is 1000 - 250 = 750 ms away and the next
+        // full minute (60 - 12) * 1000 - 250 = 47750 ms. The result always lies between 1 and
+        // 60000, so it is a valid Interval.
+        int seconds = _showSeconds ? 1 : 60 - now.Second;
+        return seconds * 1000 - now.Millisecond;
     }
 
     private void LoadUserName()
     {
         _lblUserName.Text = $"Hallo {UserFileManagement.currentUser}";
+    }
+
+    private void LblTime_Click(object sender, EventArgs e)
+    {
+        _showSeconds = !_showSeconds;
+        // Update right away, the pending tick can be up to a minute off.
+        UpdateClock();
     }
 
     private void LblUserName_Click(object sender, EventArgs e)
